The program switches to Chinese only when the Windows UI culture is exactly zh-CN. Users on other Simplified Chinese setups, such as zh-SG or a script-qualified culture like zh-Hans-HK, get the English text, English font and English images. Simplified Chinese should be chosen for every culture that belongs to the Simplified Chinese family. Traditional Chinese and all other languages should keep getting English, because no Traditional dictionary exists. The culture-to-language decision should also be testable on its own, without a running WPF application.

Today `SetProgramLanguageAndFont` reads `CurrentUICulture.Name` and compares it with the literal "zh-CN". Any other name falls into the else branch. That branch sets `systemLanguage` to `QClientS.Language.ENGLISH` and asks for the en_US and Helvetica dictionaries. The comment above the check admits that other Chinese variants get English. Every screen that reads `systemLanguage` follows that choice: the home page images, the tutorial HTML files and the PIN-code window text. So a Singapore user or a zh-Hans-HK user sees the whole program in English, even though zh_CN.xaml is already shipped and would suit them.

The cause is that the decision uses a single culture name instead of the culture hierarchy. .NET already models that hierarchy through `CultureInfo.Parent`. A specific culture such as zh-Hans-HK has the neutral zh-Hans as its parent. Depending on the framework version, zh-CN and zh-SG lead up through zh-Hans or the older zh-CHS. Traditional cultures lead through zh-Hant, and the chain finally reaches the invariant culture, whose `Name` is empty.

I will walk that parent chain and stop at the first name found in a case-insensitive set of Simplified Chinese names: zh-CN, zh-SG, zh-Hans and zh-CHS. I leave the bare neutral zh out of the set on purpose. zh-TW reaches zh through zh-Hant, so matching zh would send Traditional users to a Simplified dictionary. Adding more specific names to the list would look like the obvious fix, since the code already compares names. But a list never covers new script-qualified cultures, while the parent walk covers them for free. The loop ends when the name is empty, which also protects it from the invariant culture, because that culture is its own parent.

I will put the decision in a separate static `ResolveLanguage(CultureInfo)` method. It has no WPF dependency, so a test can pass in `new CultureInfo("zh-SG")` and check the result. `SetProgramLanguageAndFont` then sets `systemLanguage` from it and picks the two dictionary paths from the resolved language. The paths are the same strings as today, so the matching against `Source.OriginalString` still finds the same dictionaries. The try/catch blocks around the plain string assignments can go, because assigning a literal cannot throw. The repeated remove-then-add code for the language and font dictionaries moves into one helper, `MoveDictionaryToEnd`, which keeps the exact lookup and the Remove/Add order, and its explanatory comments. A dictionary that is missing or has no Source behaves exactly as it does today; I am not changing that here.

Examples: with en-US the walk visits en-US, then en, then stops at the invariant culture. The result is ENGLISH with the en_US and Helvetica dictionaries, the same as now. With zh-CN the first name matches, so the result is CHINESE with the zh_CN and PingFang dictionaries, also the same as now. With zh-SG the present code gives ENGLISH; the new code matches immediately and gives CHINESE. With zh-Hans-HK the present code gives ENGLISH; the new code skips the first name, matches the parent zh-Hans and gives CHINESE. With zh-TW the walk visits zh-TW, zh-Hant and zh and finds no match, so it stays ENGLISH in both versions.

Callers see no signature change. `systemLanguage` remains a public static field of the same type and is still set before the dictionaries move. HomePresenter still calls the parameterless `SetProgramLanguageAndFont`. The only difference they notice is that more cultures now resolve to CHINESE. The comment that says only the exact zh-CN name selects Chinese becomes false, so I will rewrite it to describe the parent walk. I need a `System.Globalization` import for `CultureInfo` and `StringComparer` is already in System.

A test should pin down `ResolveLanguage` for zh-CN, zh-SG, zh-Hans and zh-Hans-HK, which should give CHINESE. It should check zh-TW, zh-Hant, zh, en-US, de-DE and the invariant culture, which should give ENGLISH. It should also check that a lower-case name such as "zh-sg" resolves the same way, because the set compares names without regard to case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelraLin.Other.SetSystemLanguage
@@ -14,32 +15,28 @@
     {
         public static QClientS.Language systemLanguage;
 
+        // Culture names that identify Simplified Chinese. Neutral "zh" is left out on purpose,
+        // because Traditional cultures such as zh-TW also reach it through zh-Hant.
+        private static readonly HashSet<string> simplifiedChineseCultures =
+            new HashSet<string>(new[] { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" }, StringComparer.OrdinalIgnoreCase);
+
         public void SetProgramLanguageAndFont()
         {
             string requestedCulture = null;
             string requestedFontFamily = null;
 
-            // Only the exact culture name zh-CN selects Chinese; every other culture, including
-            // other Chinese variants, gets English.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-CN")
+            // Any culture in the Simplified Chinese family selects Chinese; every other culture,
+            // including Traditional Chinese, gets English.
+            systemLanguage = ResolveLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            if (systemLanguage == QClientS.Language.CHINESE)
             {
-                try
-                {
-                    requestedCulture = @"Resource\Languages\zh_CN.xaml";
-                    requestedFontFamily = @"Resource\Fonts\PingFangDictionary.xaml";
-                }
-                catch { }
-                systemLanguage = QClientS.Language.CHINESE;
+                requestedCulture = @"Resource\Languages\zh_CN.xaml";
+                requestedFontFamily = @"Resource\Fonts\PingFangDictionary.xaml";
             }
             else
             {
-                try
-                {
-                    requestedCulture = @"Resource\Languages\en_US.xaml";
-                    requestedFontFamily = @"Resource\Fonts\HelveticaDictionary.xaml";
-                }
-                catch { }
-                systemLanguage = QClientS.Language.ENGLISH;
+                requestedCulture = @"Resource\Languages\en_US.xaml";
+                requestedFontFamily = @"Resource\Fonts\HelveticaDictionary.xaml";
             }
             List<System.Windows.ResourceDictionary> listDict = new List<System.Windows.ResourceDictionary>();
 
@@ -48,18 +45,35 @@
                 listDict.Add(dicts);
             }
 
+            MoveDictionaryToEnd(listDict, requestedCulture);
+            MoveDictionaryToEnd(listDict, requestedFontFamily);
+        }
+
+        // Walks the culture and its parents up to the invariant culture and reports Chinese as
+        // soon as one of them is a Simplified Chinese culture.
+        public static QClientS.Language ResolveLanguage(CultureInfo culture)
+        {
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                if (simplifiedChineseCultures.Contains(culture.Name))
+                {
+                    return QClientS.Language.CHINESE;
+                }
+                culture = culture.Parent;
+            }
+            return QClientS.Language.ENGLISH;
+        }
+
+        private static void MoveDictionaryToEnd(List<System.Windows.ResourceDictionary> listDict, string source)
+        {
             // The dictionaries must already be merged with these exact relative Source strings,
             // because the match compares text, not resolved paths.
-            System.Windows.ResourceDictionary FileDict = listDict.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            System.Windows.ResourceDictionary FileDict = listDict.FirstOrDefault(d => d.Source.OriginalString.Equals(source));
 
             // Removing and then adding the same dictionary puts it last without creating a
             // duplicate.
             System.Windows.Application.Current.Resources.MergedDictionaries.Remove(FileDict);
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(FileDict);
-
-            FileDict = listDict.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedFontFamily));
-            System.Windows.Application.Current.Resources.MergedDictionaries.Remove(FileDict);
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(FileDict);
         }
     }
 }
